The tower-collapse loop outlives the moment it belongs to. Once STACK_COLLAPSE starts it, only a MENU request stops it. Going straight into a new countdown or a new game track leaves the collapse sound looping over the fresh round. Stopping the loop also never undoes the half-volume duck it put on the music. If the music clip does not change afterwards, the music stays at half volume. A real music change should end the looping effect, and stopping the effect should always bring the music back to full volume.

Today `start_looping_sfx` does two things. It sets the music source's volume to 0.5 and starts the collapse clip looping on the child source. `stop_looping_sfx` only calls `Stop()` on that child source. The only path that calls it is the MENU case. The collapse is started by the stack logic when the tower falls. After that, whether the loop ends depends entirely on the next screen asking for MENU.

That leaves two gaps. The first is a round restarted through the countdown without passing through MENU. The countdown calls `play_track` with `force_play` set. That resets the music volume to 1 and restarts the countdown clip. The effect source is never touched, so the collapse keeps looping under the countdown. About 10.5 seconds later, `Update` calls `play_game_track`, which also leaves the effect alone, so the loop carries on into the new game track. The second gap is the duck. `play_track` undoes it only when the clip really changes, and `stop_looping_sfx` does not undo it. So a MENU request that arrives while the menu clip is already loaded stops the effect but leaves the music at 0.5. It stays there until some later, different track is requested.

I want one rule: any real change of music ends the looping effect, and ending the effect undoes its duck. The cleanest place for the second half is `stop_looping_sfx` itself. It is public, and whoever calls it expects the audio to return to normal. For the first half, `play_track` calls `stop_looping_sfx` inside its change branch, and `play_game_track` calls it just before it swaps in a game track. COUNTDOWN, CREDITS, BRICKELL_EDITOR, MENU and GAME then all end the loop whenever they actually change the music.

I considered restoring the volume to 1 unconditionally in `stop_looping_sfx`. It would usually be harmless, but it would also override any volume the track had for another reason. Instead I keep a small `m_track_ducked` flag. `start_looping_sfx` sets it, and `stop_looping_sfx` restores the volume and clears it only when it is set. Checking `m_audio_source_sfx.isPlaying` instead would also work, since `start_looping_sfx` always sets the effect to loop, but the flag states the intent directly.

I keep the stop call inside the change branch of `play_track` rather than before the comparison. A MENU request for the clip that is already loaded is meant to be ignored. MENU already calls `stop_looping_sfx` explicitly before `play_track`, so that case is still covered. With the flag in place, it now also undoes the duck. In `play_track`, the volume assignment after the stop sets 1 again, which is redundant but harmless. In `play_game_track` the stop sits inside the existing guard. When no stack exists or the state is not PLAYING, the method still leaves both the music and the effect as they are, as its summary says.

Example one is a collapse followed directly by COUNTDOWN. Now the music goes to 1 but the collapse loop is still playing when the countdown starts, and it is still playing when the game track takes over. With the change, the forced `play_track` calls `stop_looping_sfx`, the loop ends, `m_track_ducked` goes false, and the countdown plays alone at volume 1. Example two is a collapse while the menu clip is loaded, followed by MENU. Now the effect stops and the music stays at 0.5. With the change, it returns to 1.

Several comments become false and need mending. The `m_audio_source_track` summary should say that either `stop_looping_sfx` or a track change restores full volume. The `play_track` summary should say that a real change also ends the looping effect. The STACK_COLLAPSE comment claims that only MENU stops the loop, which will no longer be true.

A test should start STACK_COLLAPSE, then request COUNTDOWN. It should check that the effect source is not playing and the music volume is 1. A second test should start STACK_COLLAPSE while the menu clip is current, request MENU, and check that the volume is back to 1. A third case should confirm that GAME with the guard failing leaves the loop running, as before.

@@ -72,11 +72,16 @@
 	public List<AudioClip> m_track_game			= new List<AudioClip>();
 	
 	/// <summary>
-	/// Music source; start_looping_sfx ducks it to half volume, and the next track change restores
-	/// it to full.
+	/// Music source; start_looping_sfx ducks it to half volume, and stop_looping_sfx or the next
+	/// track change restores it to full.
 	/// </summary>
 	AudioSource m_audio_source_track			= null;
 	AudioSource m_audio_source_sfx				= null;
+	
+	/// <summary>
+	/// Set while the music is ducked for the looping effect, so stopping the effect knows to undo it.
+	/// </summary>
+	bool	m_track_ducked						= false;
 	
 	/// <summary>
 	/// Real-time deadline for switching from the countdown to a game track, checked by Update.
@@ -229,8 +234,8 @@
 			
 			case audio.STACK_COLLAPSE:
 			{
-				// The collapse loop keeps playing until stop_looping_sfx; among the cases here,
-				// only MENU calls that.
+				// The collapse loop keeps playing until stop_looping_sfx, which MENU calls directly
+				// and every real music change calls through play_track or play_game_track.
 				start_looping_sfx( m_sfx_tower_collapse );
 			}break;
 			
@@ -241,20 +246,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the looping effect and, if start_looping_sfx ducked the music for it, brings the music
+	/// back to full volume.
+	/// </summary>
 	public void stop_looping_sfx()
 	{
 		m_audio_source_sfx.Stop();
+		
+		if( m_track_ducked )
+		{
+			m_audio_source_track.volume = 1f;
+			m_track_ducked = false;
+		}
 	}
 	
 	/// <summary>
 	/// A request for the clip already loaded is ignored unless force_play is set, so repeated MENU
-	/// calls don't restart the menu music. A real change resets pitch and volume to 1, which also
-	/// undoes the duck.
+	/// calls don't restart the menu music. A real change ends the looping effect and resets pitch
+	/// and volume to 1, which also undoes the duck.
 	/// </summary>
 	void play_track( AudioClip audio_clip, bool should_loop = true, bool force_play = false )
 	{		
 		if( m_audio_source_track.clip != audio_clip || force_play )
 		{
+			stop_looping_sfx();
 			m_audio_source_track.clip		= audio_clip;
 			m_audio_source_track.loop       = should_loop;
 			m_audio_source_track.pitch      = 1f;
@@ -266,6 +282,7 @@
 	void start_looping_sfx( AudioClip audio_clip )
 	{
 		m_audio_source_track.volume = .5f;
+		m_track_ducked = true;
 		m_audio_source_sfx.clip		= audio_clip;
 		m_audio_source_sfx.loop     = true;
 		m_audio_source_sfx.pitch    = 1f;
@@ -283,6 +300,7 @@
 		if( GameObject.Find("stack") != null &&
 			game_manager.game_state == game_manager.game_states.PLAYING )
 		{
+			stop_looping_sfx();
 			m_audio_source_track.clip      = m_track_game[ UnityEngine.Random.Range( 0, m_track_game.Count ) ];
 			m_audio_source_track.loop      = true;
 			m_audio_source_track.pitch     = 1f;
